The option enums for list updating are compared against raw values all over the update code. The comment on ItemActionOptions even says the rule check treats 0 and UpdateAll as the update actions. ContentApprovalStatusOptions mixes five real approval statuses, which get cast to SPContentApprovalStatusType, with None and MetadataFileColumn, which must never be cast. Nothing in the model says which values mean what.

Callers should be able to ask an option value directly what it means:
- whether an action is an update or a delete,
- whether a date, user or comment option reads a metadata file column,
- whether an approval option is a real status.

This keeps the update code from repeating, and drifting from, these groupings.

The file holds nothing but enums. The knowledge of what the values mean lives only in comments. The comment on ItemActionOptions says Update is 0 and that the rule check treats 0 and UpdateAll as the update actions. That is a rule stated in prose about a raw ordinal, and every caller has to restate it. The comment on ContentApprovalStatusOptions says the five statuses carry the values of SPContentApprovalStatusType and are cast to it. The same enum also has None = 5 and MetadataFileColumn = 6, and casting those would give values that are not approval statuses.

Elsewhere the program probably compares option values inline. One place checks `metadata.FileCreatedDateOptions == SystemDateUpdateOptions.MetadataFileColumn`. Another checks `currentItemActionOption != ItemActionOptions.CreateNew`. Those comparisons are fine one at a time. But groupings such as "the update actions" or "the real statuses" get rebuilt by hand wherever they are needed, and a second copy can easily miss a member.

The smallest addition that fits this file's job is a set of extension methods next to the enums they describe. Each is declared as a static class in the same Model namespace. Code that already uses the enums already imports that namespace, so the methods appear on the values with no new imports.

I considered methods on the enums themselves. C# does not allow that. I also considered one big helper class at the end of the file. I prefer to keep each helper beside its enum, so the grouping is read together with the members it groups.

There are four helper classes. The first is ItemActionOptionsExtensions, with two methods:
- IsUpdate is true for Update and UpdateAll, matching the rule the comment already states.
- IsDelete is true for Delete, DeleteAll and DeleteAttachments. DeleteAttachments keeps the item but still removes content, and its doc comment says so, so nobody reads it as a whole-item delete.

The second is SystemUpdateOptionsExtensions, with two ReadsMetadataFileColumn overloads, one for SystemDateUpdateOptions and one for SystemUserUpdateOptions. Both enums have a MetadataFileColumn member.

The third is ContentApprovalStatusOptionsExtensions, with IsApprovalStatus. It is true exactly when the value lies between Approved and Scheduled inclusive, which are the five values the existing comment calls castable.

The fourth is CommentOptionsExtensions. It has ReadsMetadataFileColumn for ApproverCommentOptions (MetadataFileColumn) and for CheckInCommentOptions (FromMetadata). The check-in enum spells that member differently, so the helper hides the difference in naming.

The comment on ContentApprovalStatusOptions is incomplete today: it says the statuses are cast but not that the other two values must not be. I will extend it to say that None and MetadataFileColumn are not statuses, and to point at IsApprovalStatus. The comment on ItemActionOptions stays true as written, so I leave it alone.

Nothing existing changes. No enum member is added, removed or renumbered, so stored settings and existing comparisons behave exactly as they do today. The comparison against ItemActionOptions.CreateNew still compiles and means the same thing. The new methods only read their argument.

Some examples of the new answers:
- For ItemActionOptions.UpdateAll, IsUpdate gives true, the same answer the rule check reaches by comparing with 0 and UpdateAll.
- For UpdateOrCreate, IsUpdate gives false. UpdateOrCreate is not 0 and not UpdateAll, so that agrees with the comment.
- For ContentApprovalStatusOptions.Scheduled (4), IsApprovalStatus gives true because 4 lies within 0..4.
- For None (5) it gives false. Today a caller who forgets to exclude None would cast 5 to SPContentApprovalStatusType and pass on a value the enum comment does not count as a status.

On edge cases, the range check on ContentApprovalStatusOptions uses both bounds. A value cast from an out-of-range integer, such as (ContentApprovalStatusOptions)7 or -1, is therefore not treated as a status. For ItemActionOptions.None, both IsUpdate and IsDelete return false, which fits "the row names no known action". An undefined ItemActionOptions value also returns false from both, because the checks are explicit equality tests rather than ranges. That matters because the action enum is not laid out so that a range would mean anything.

Overloading ReadsMetadataFileColumn across two static classes on four different receiver types is safe. C# resolves extension methods by the type of the receiver, so there is no ambiguity.

A test should pin down several things:
- IsUpdate is true only for Update and UpdateAll.
- IsDelete is true only for the three delete actions.
- IsApprovalStatus agrees with the five named statuses, and is false for None, MetadataFileColumn and out-of-range casts.
- Each ReadsMetadataFileColumn overload is true for exactly one member of its enum.

Checking every member of each enum, rather than a sample, catches the day someone appends a new member and forgets to think about its grouping.

@@ -17,6 +17,29 @@
         /// The row names no known action.
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Groupings of item actions, so callers need not compare against raw values.
+    /// </summary>
+    public static class ItemActionOptionsExtensions
+    {
+        /// <summary>
+        /// True for Update and UpdateAll, the actions the rule check treats as updates.
+        /// </summary>
+        public static bool IsUpdate(this ItemActionOptions action)
+        {
+            return action == ItemActionOptions.Update || action == ItemActionOptions.UpdateAll;
+        }
+
+        /// <summary>
+        /// True for the actions that remove items, or, for DeleteAttachments, their attachments.
+        /// </summary>
+        public static bool IsDelete(this ItemActionOptions action)
+        {
+            return action == ItemActionOptions.Delete || action == ItemActionOptions.DeleteAll
+                || action == ItemActionOptions.DeleteAttachments;
+        }
     }
 
     /// <summary>
@@ -60,6 +83,22 @@
         UseValueInLastVersion
     }
 
+    /// <summary>
+    /// Whether a date or user option takes its value from a column of the metadata file.
+    /// </summary>
+    public static class SystemUpdateOptionsExtensions
+    {
+        public static bool ReadsMetadataFileColumn(this SystemDateUpdateOptions option)
+        {
+            return option == SystemDateUpdateOptions.MetadataFileColumn;
+        }
+
+        public static bool ReadsMetadataFileColumn(this SystemUserUpdateOptions option)
+        {
+            return option == SystemUserUpdateOptions.MetadataFileColumn;
+        }
+    }
+
     public enum ContentTypeOptions
     {
         UseDefault,
@@ -69,6 +108,8 @@
 
     /// <summary>
     /// The five statuses have the values of SPContentApprovalStatusType, which they are cast to.
+    /// None and MetadataFileColumn are not statuses and must not be cast; IsApprovalStatus
+    /// tells the two kinds apart.
     /// </summary>
     public enum ContentApprovalStatusOptions
     {
@@ -79,6 +120,17 @@
         Scheduled = 4,
         None = 5,
         MetadataFileColumn = 6
+    }
+
+    public static class ContentApprovalStatusOptionsExtensions
+    {
+        /// <summary>
+        /// True for the five statuses that may be cast to SPContentApprovalStatusType.
+        /// </summary>
+        public static bool IsApprovalStatus(this ContentApprovalStatusOptions option)
+        {
+            return option >= ContentApprovalStatusOptions.Approved && option <= ContentApprovalStatusOptions.Scheduled;
+        }
     }
 
     /// <summary>
@@ -96,6 +148,22 @@
         Default,
         Specified,
         FromMetadata
+    }
+
+    /// <summary>
+    /// Whether an approver or check-in comment is taken from the metadata file.
+    /// </summary>
+    public static class CommentOptionsExtensions
+    {
+        public static bool ReadsMetadataFileColumn(this ApproverCommentOptions option)
+        {
+            return option == ApproverCommentOptions.MetadataFileColumn;
+        }
+
+        public static bool ReadsMetadataFileColumn(this CheckInCommentOptions option)
+        {
+            return option == CheckInCommentOptions.FromMetadata;
+        }
     }
 
     public enum SiteCredentialType
